Loading a delivery method from a row into an object that already holds data leaves old values behind. Where the new row has DBNull, the property keeps what the previous row put there, so one method can show another's price, description or flags. The putout ids linger the same way, also when the new row lacks those columns.

After a successful load the object should reflect only the row just given: DBNull means null, or 0 for D_ID, and putout ids the row does not supply become null. Loading into a new object must give the same results as today.

LoadFromRow is a public instance method, so nothing ties it to a fresh object. For every column it asks whether the value is DBNull and assigns the property only when it is not. There is no other branch. On a new object that is harmless, because the fields already start as null, or 0 for D_ID. On an object that has been loaded before, skipping the assignment means the previous row's value survives.

That defeats the reason the numeric properties are nullable. The header comment says a DBNull column stays null and can be told apart from a stored 0, but this holds only for the first load. Take an object filled from a row where D_InceptPrice is 12, then loaded from a row where that column is DBNull. Under the present lines it still reports 12, which is a plausible price belonging to a different delivery method. Nothing throws, so the mistake would be hard to notice.

The putout ids have a second route to the same fault. They are read inside a try whose catch is empty, and a missing column lands there. The comment above it claims that this leaves both ids null, yet on a reused object they keep whatever they held. With PutoutID 5 and PutoutTyID 2 already set, a row without those columns leaves 5 and 2 in place. A row with PutoutID 7 and a DBNull PutoutTyID gives 7 and 2, a pair that neither row contains.

The rule I want is that each property is always assigned, and that DBNull is turned into null at the point of reading. I put that rule into three small private static readers, for int, decimal and string, which return null on DBNull and otherwise convert exactly as the present code does, with Convert.ToInt32, Convert.ToDecimal and ToString. Each column then becomes one unconditional assignment. Adding an else to each check would also work, but it repeats the rule for every column, and the next column added could forget it again.

Clearing all properties at the top of the method is shorter still, but I don't like what it does on failure. The D_ columns throw when one is missing, and the comment above D_ID says that properties after the failing one stay untouched. A blanket reset would make that false and wipe values for columns that were never reached. Assigning column by column, in the present order, keeps the comment correct. A failed reload can therefore still leave a mix of two rows, but the caller gets an exception in that case, and making the load all-or-nothing is a separate decision.

The putout ids do need an explicit reset, because an exception in the reader means the assignment never happens. I set both to null just before the try and keep the try and its empty catch as they are. The 5 and 2 from the earlier example then become null and null for a row without the columns, and the row with 7 and DBNull gives 7 and null. If PutoutID converts and PutoutTyID is missing, only PutoutID is set, as the comment already promises. I reword that comment to say why the promise now holds on a reload too.

This reset is the one effect a caller might trip over. Code that sets PutoutID by hand and then loads a row without that column keeps its id today and loses it afterwards. I think that is right, since the existing comment describes null as the outcome for a missing column, but any caller that works in that order probably deserves a quick check.

D_ID is the odd one out because it is a plain int and cannot hold null. When the column is DBNull I fall back to 0, which is what a new object shows in the same situation. Keeping the old id would be worse than keeping an old price, since the object would then carry one method's identity with another's data. A short comment there records the choice.

For a new object nothing changes. A column holding 12 still converts to 12, a DBNull still ends as null, a stored 0 still ends as 0, and a missing D_ column still throws from the same indexer. The constructor that takes a row simply calls LoadFromRow, so it needs no change of its own. The header comment gains a sentence saying that repeated loading is supported.

A test should load one object twice: first from a row with every column filled, then from a row where every column is DBNull, and expect null everywhere and 0 for D_ID. A second case should reload from a table without the putout columns and expect both ids to be null while the D_ values come from the new row. A third should reload with a stored 0 in D_InceptPrice and expect 0, so that the distinction from null stays pinned down.

@@ -4,7 +4,8 @@
  * putout ids. Most numeric fields are nullable, so a DBNull column stays null and can be told
  * apart from a stored 0. LoadFromRow reads the putout ids inside a try that swallows errors and
  * then reads the D_ columns without protection. Rows from queries that lack the putout columns
- * still load, but any missing D_ column throws.
+ * still load, but any missing D_ column throws. LoadFromRow may be called again on a filled
+ * object: a DBNull column then clears the value left by the previous row.
  */
 namespace PelneLor.Model
 {
@@ -192,72 +193,77 @@
 			LoadFromRow(dRow);
 		}
 		
+		// The readers return null for DBNull. A missing column or a failed conversion throws.
+		private static int? ReadInt32(System.Data.DataRow dRow, string column)
+		{
+			return dRow[column].Equals(System.DBNull.Value) ? (int?)null : System.Convert.ToInt32(dRow[column]);
+		}
+		
+		private static decimal? ReadDecimal(System.Data.DataRow dRow, string column)
+		{
+			return dRow[column].Equals(System.DBNull.Value) ? (decimal?)null : System.Convert.ToDecimal(dRow[column]);
+		}
+		
+		private static string ReadString(System.Data.DataRow dRow, string column)
+		{
+			return dRow[column].Equals(System.DBNull.Value) ? null : dRow[column].ToString();
+		}
+		
 		/// <summary>
 		/// 根据数据记录创建实体类对象
 		/// </summary>
 		/// <param name="dRow">数据记录</param>
 		public void LoadFromRow(System.Data.DataRow dRow)
 		{
-			// A missing PutoutID or PutoutTyID column, or a failed conversion, is swallowed and
-			// leaves both ids null. If PutoutID converts but PutoutTyID is missing, only PutoutID
-			// is set.
+			// Both ids are cleared first, so none survives from a previous row. A missing PutoutID
+			// or PutoutTyID column, or a failed conversion, is swallowed and leaves them null. If
+			// PutoutID converts but PutoutTyID is missing, only PutoutID is set.
+			PutoutID = null;
+			PutoutTyID = null;
 			try
 			{
-				if(!dRow["PutoutID"].Equals(System.DBNull.Value))
-					PutoutID = System.Convert.ToInt32(dRow["PutoutID"]);
-			
-				if(!dRow["PutoutTyID"].Equals(System.DBNull.Value))
-					PutoutTyID = System.Convert.ToInt32(dRow["PutoutTyID"]);
+				PutoutID = ReadInt32(dRow, "PutoutID");
+				PutoutTyID = ReadInt32(dRow, "PutoutTyID");
 			}
 			catch
 			{
 			}
 			
 			// 续重阶梯价格，单位:元
-			if(!dRow["D_AddPriceLadder"].Equals(System.DBNull.Value))
-				D_AddPriceLadder = System.Convert.ToDecimal(dRow["D_AddPriceLadder"]);
+			D_AddPriceLadder = ReadDecimal(dRow, "D_AddPriceLadder");
 			
 			// 增重阶梯，单位:Kg
-			if(!dRow["D_AddWeightLadder"].Equals(System.DBNull.Value))
-				D_AddWeightLadder = System.Convert.ToDecimal(dRow["D_AddWeightLadder"]);
+			D_AddWeightLadder = ReadDecimal(dRow, "D_AddWeightLadder");
 			
 			// 是否可以货到付款：0不在配送范围;1可以;2不可以
-			if(!dRow["D_ArrivePay"].Equals(System.DBNull.Value))
-				D_ArrivePay = System.Convert.ToInt32(dRow["D_ArrivePay"]);
+			D_ArrivePay = ReadInt32(dRow, "D_ArrivePay");
 			
 			// 价值界限阶梯价格,单位:元
-			if(!dRow["D_BoundPrice"].Equals(System.DBNull.Value))
-				D_BoundPrice = dRow["D_BoundPrice"].ToString();
+			D_BoundPrice = ReadString(dRow, "D_BoundPrice");
 			
 			// 描述说明
-			if(!dRow["D_Description"].Equals(System.DBNull.Value))
-				D_Description = dRow["D_Description"].ToString();
+			D_Description = ReadString(dRow, "D_Description");
 			
 			// The columns outside the try must all exist. An exception here leaves the properties
 			// assigned earlier in this method set and the later ones untouched. Called through the
 			// constructor, it means no object is created.
-			if(!dRow["D_ID"].Equals(System.DBNull.Value))
-				D_ID = System.Convert.ToInt32(dRow["D_ID"]);
+			// D_ID is not nullable, so DBNull gives 0, the value of a new object.
+			D_ID = ReadInt32(dRow, "D_ID") ?? 0;
 			
 			// 首重价格，单位:元
-			if(!dRow["D_InceptPrice"].Equals(System.DBNull.Value))
-				D_InceptPrice = System.Convert.ToDecimal(dRow["D_InceptPrice"]);
+			D_InceptPrice = ReadDecimal(dRow, "D_InceptPrice");
 			
 			// 首重，单位:Kg
-			if(!dRow["D_InceptWeight"].Equals(System.DBNull.Value))
-				D_InceptWeight = System.Convert.ToDecimal(dRow["D_InceptWeight"]);
+			D_InceptWeight = ReadDecimal(dRow, "D_InceptWeight");
 			
 			// 是否为特容：0是、1为否注：作为地域的特殊情况，可对本省、市、区等与现有价格方式中不一样
-			if(!dRow["D_IsSpecial"].Equals(System.DBNull.Value))
-				D_IsSpecial = System.Convert.ToInt32(dRow["D_IsSpecial"]);
+			D_IsSpecial = ReadInt32(dRow, "D_IsSpecial");
 			
 			// 是否使用，0不使用，1使用
-			if(!dRow["D_IsUsed"].Equals(System.DBNull.Value))
-				D_IsUsed = System.Convert.ToInt32(dRow["D_IsUsed"]);
+			D_IsUsed = ReadInt32(dRow, "D_IsUsed");
 			
 			// 配送方式名称
-			if(!dRow["D_Name"].Equals(System.DBNull.Value))
-				D_Name = dRow["D_Name"].ToString();
+			D_Name = ReadString(dRow, "D_Name");
 			
 		}
 	}
